Adding an element and deleting it again within one transaction leaves traces in the model. If a link to a block input is created and removed before the transaction ends, the block's parameter port of the same name still turns read only, although nothing is connected to it. A variable that is added and dropped in the same way is still treated as new and given its usage sets, although it is no longer in the model. Additions that do not survive their transaction should have no effect. Additions that do survive, undo, redo, rollback and loading should behave as they do today.

Both add rules here are declared with FireTime set to TimeToFire.TopLevelCommit. They are therefore not called when the element is created, but once the outermost transaction is about to commit. Everything else in that transaction has happened by then, including a possible deletion of the very element the rule is called for. Neither rule takes that into account: they check for null, for undo, redo or rollback, and for a serialization transaction, and nothing more.

For the links the result is a wrong model state. Take a WiredLink drawn to an input port named "Reset" and deleted in the same transaction, for instance by a tool action that tries a connection and takes it back. At commit the rule reads InPort from the link. As far as I know, a deleted link still returns its role players, so the port is found, the store flags are both false, and the rule goes on to its documented effect: the parameter port "Reset" becomes read only. The user then has a parameter that cannot be edited and no link to explain why.

For variables the case is similar but probably louder. A Variable added and deleted in one transaction is not null, and with both store flags false the present condition lets it through. The rule then goes on to give it its usage sets. Attaching new elements to a deleted one is something the modeling framework probably rejects, which could fail the whole commit. Even if it did not, the rule would be creating elements for a variable that no longer exists. The multiplicity it is there to protect has no meaning for such a variable.

One alternative is to fire the rules earlier, inline with the change. I do not want that. The variable rule exists for variables that arrive without their usage sets, and waiting for the commit gives the creating code the chance to set them itself. The link rule also gains from waiting, because it reads the InPort the link has at the end, not one it was briefly attached to. The timing is right; what is missing is the question whether the element is still there.

Both rules need the same answer, so I put it in one small internal helper, DeferredAddRulesHelper.IsLiveAddition. It returns false for null, for a deleted element, and when the store is in undo, redo, rollback or a serialization transaction. The last two conditions are the ones both rules already apply, taken over unchanged. Keeping the reason in one comment also helps whoever writes the next add rule with this fire time.

In the link rule the question has to be put to the link, not to the port. The port normally outlives the link, so asking whether the port is deleted would miss exactly the case described above. For the same reason the check comes before the chain that looks up InPort, so a deleted link is not asked for its port at all. The store flags used to be read through port.Store; the link lives in the same store, so reading them through the link gives the same values. After the lookup only the null check on the port remains.

With the new lines, the deleted link to "Reset" has IsDeleted true, IsLiveAddition returns false and the parameter port is left as it was. A link to "Reset" that stays has IsDeleted false and both store flags false, so the rule continues as before. If one link is deleted and a second one to the same input is created in that transaction, the rule is called for each, and the second still makes the port read only. The rule classes keep their names and base class, so the domain model, which adds both types to its custom types, needs no change.

A test should pin down both halves. One transaction that adds and deletes a link should leave the parameter port's IsReadOnly false, and one that deletes a link and adds another should end with it true. For variables, adding and deleting in one transaction should commit cleanly and leave no VariableUsages behind, while an added variable that stays should still come out with both SourceUsages and TargetUsages set.

@@ -32,7 +32,8 @@
 
     /// <summary>
     /// A variable added to an application without its two usage sets (as Variables.AddNew adds it)
-    /// gets them, so the 1..1 multiplicity of SourceUsages and TargetUsages holds.
+    /// gets them, so the 1..1 multiplicity of SourceUsages and TargetUsages holds. A variable that
+    /// is deleted again before the top-level commit gets none.
     /// </summary>
     [RuleOn(typeof(Variable), FireTime = TimeToFire.TopLevelCommit)]
     public class VariableAddedRule : AddRule
@@ -41,7 +42,7 @@
         {
             base.ElementAdded(e);
             Variable variable = e.ModelElement as Variable;
-            if (variable == null || variable.Store.InUndoRedoOrRollback || variable.Store.InSerializationTransaction)
+            if (!DeferredAddRulesHelper.IsLiveAddition(variable))
             {
                 return;
             }
@@ -58,7 +59,8 @@
 
     /// <summary>
     /// A link added to an input of a block makes the block's parameter port of the same name read
-    /// only (the cam monitor has its own pair of rules).
+    /// only (the cam monitor has its own pair of rules). A link that is deleted again before the
+    /// top-level commit leaves the parameter port as it is.
     /// </summary>
     [RuleOn(typeof(WiredLink), FireTime = TimeToFire.TopLevelCommit)]
     [RuleOn(typeof(LocalReferenceLink), FireTime = TimeToFire.TopLevelCommit)]
@@ -69,12 +71,17 @@
         public override void ElementAdded(ElementAddedEventArgs e)
         {
             base.ElementAdded(e);
+            // Ask the link, not the port: the port outlives a link that was deleted again.
+            if (!DeferredAddRulesHelper.IsLiveAddition(e.ModelElement))
+            {
+                return;
+            }
             InPort port = null;
             if (e.ModelElement is WiredLink) { port = (e.ModelElement as WiredLink).InPort; }
             else if (e.ModelElement is LocalReferenceLink) { port = (e.ModelElement as LocalReferenceLink).InPort; }
             else if (e.ModelElement is GlobalReferenceLink) { port = (e.ModelElement as GlobalReferenceLink).InPort; }
             else if (e.ModelElement is FbPortUsageReferencesFunctionBlockPort) { port = (e.ModelElement as FbPortUsageReferencesFunctionBlockPort).InPort; }
-            if (port == null || port.Store.InUndoRedoOrRollback || port.Store.InSerializationTransaction)
+            if (port == null)
             {
                 return;
             }
@@ -88,6 +95,28 @@
             {
                 parameterPort.IsReadOnly = true;
             }
+        }
+    }
+
+    /// <summary>
+    /// The common condition of the add rules that fire at the top-level commit. Such a rule runs
+    /// after the rest of its transaction, so the element it is called for may be deleted by then.
+    /// </summary>
+    internal static class DeferredAddRulesHelper
+    {
+        /// <summary>
+        /// True if the added element is still in the model and was added by an ordinary change, not
+        /// by undo, redo, rollback or loading.
+        /// </summary>
+        public static bool IsLiveAddition(ModelElement element)
+        {
+            if (element == null || element.IsDeleted)
+            {
+                // Added and deleted within one transaction: nothing is left to act on.
+                return false;
+            }
+            Store store = element.Store;
+            return !store.InUndoRedoOrRollback && !store.InSerializationTransaction;
         }
     }
 
